Server news appears in the news window once, and the text is then gone. A player who closes the window too quickly, or wants to check an announcement later, has no way back to it, even though the game remembers that the item was read.

Please let the game reopen recent news on request, including after a restart and without a connection, and let it ask whether there is anything to reopen. Ten items are enough, with the latest news first. News arriving from the server must look and behave as it does now.

ParseNews takes the server's answer, walks over its parts, skips empty ones and those equal to NULL_NEWS_TXT, and joins the rest into one local string called newsForShow. That string goes to NewsWindowController.ShowNewsStatic, and nothing else in the method holds on to it. Once the window closes, this class has no copy of what the player was given.

That would matter less if the news could simply be fetched again, but reading is remembered for good. SetNewsIdAsRead writes a 1 into PlayerPrefs under a key built from the id, so an item that has been read stays read across restarts. Such ids are probably never requested a second time, which makes the single appearance of the window the player's only chance. The mark outlives the text it refers to, and that imbalance is what I want to remove.

One way is to ask the server for the old ids again. It would return the text in the current language, but it needs a connection, its own failure handling, and a server that is willing to repeat itself, which I would have to check. Keeping the text locally avoids all of that. Holding it only in a field is not enough either, because the field dies with the process while the read mark survives. So the text belongs in PlayerPrefs, next to the marks.

For the stored form I can reuse what is already here. The items come from splitting on NEWS_SPLITTER, so no item can contain that character, and joining them with it again is lossless without any escaping. I store the raw items, before the literal \n sequences are turned into line breaks, and leave rendering to the moment of display. The stored value then looks like a server answer with the empty and "0" parts already filtered out, and reading it back is a plain split. The one special case is an empty stored value, which must give an empty list and not a list with one empty item.

Both paths should render the same way, so the joining code moves out of the loop into BuildNewsText, which takes a list of items. ParseNews now only collects the items that pass the existing filter. The separator text, its padding and the replacement of \n stay character for character what they are. The condition for opening the window changes from a non-empty string to a non-empty list, and these agree: every collected item is non-empty, and replacing a two-character sequence with a line break cannot make it empty.

Take the answer Hello|0|Line1\nLine2, where \n is the two literal characters. Today the window shows Hello, the underscore separator, then Line1 and Line2 on separate lines, and afterwards nothing remains. With the new lines the window shows exactly the same text, and the history key holds Hello|Line1\nLine2. If a later answer is Update, the window shows only Update, as it does now, while the history becomes Update|Hello|Line1\nLine2. Reopening then shows all three items with separators between them, the newest first.

The history needs a bound, since it sits in preferences and is shown in one window. I cap it at ten items. AddNewsToHistory starts from the new items in the order they arrived, appends the older ones, and cuts everything past the limit. With nine stored items and three new ones the list reaches twelve, so the last two, which are the oldest entries, drop out. An older item whose text equals one already in the list is skipped, so a repeated announcement moves to the front instead of appearing twice.

Saving comes before showing in ParseNews. If the window call throws, the catch there logs the error, and the text can still be reopened later. The reverse risk is that saving fails, for instance because the platform refuses a large preference value. That must not cost the player the window, so AddNewsToHistory catches and logs its own exceptions in the same manner as the rest of the class.

I do not call PlayerPrefs.Save after writing the history, because SetNewsIdAsRead does not do so either. The two kinds of data then reach the disk together on the platform's normal schedule, and a crash is unlikely to leave a read mark without its text. Forcing a flush for only one of them would gain little.

The entry points are static, like ShowNews and ResetNews, which GameManager already calls. HasNewsHistory answers whether there is anything to reopen, so a menu can hide or disable its button, and ShowNewsHistory opens the window or does nothing when the history is empty. Neither needs a live instance, since everything comes from PlayerPrefs, and neither touches the state of the running news check. No existing signature changes, so callers of the present methods are unaffected; the button itself is a separate step.

Two behaviours are deliberate. DoResetNews does not clear the history: it resets fields of the instance, while the history is stored data like the read marks. Stored items also keep the language in which they arrived, so after a language switch the history may be mixed. That seems better than dropping announcements the player may still want. News read before this feature exists cannot be recovered, so the history begins empty for everyone.

Tests should pin down the window text for an answer with several items, including a "0" part, so that the extraction is shown to be neutral. They should then check that the same items can be reopened with identical text, that a second answer lands in front of the first, that a repeated item appears once, and that the list stops at ten with the oldest dropped. An answer containing only "0" should open no window and leave the history as it was, and an empty store should report nothing to reopen. The existing checks on NewsIdIsRead for ids such as 7, 8 and 9 should keep passing, since the new key does not start with NEWS_ID_KEY and so cannot collide with a read mark.

@@ -18,6 +18,9 @@
 
     public const string NULL_NEWS_TXT = "0";
 
+    public const string NEWS_HISTORY_KEY = "NEWS_HISTORY_KEY";
+    public const int NEWS_HISTORY_MAX = 10;
+
     protected string newsIdListGlobal = string.Empty;
     protected string newsIdListTmp = string.Empty;
 
@@ -71,6 +74,28 @@
             Instance.DoResetNews();
         }
     } 
+
+    public static bool HasNewsHistory()
+    {
+        return GetNewsHistory().Count > 0;
+    }
+
+    public static void ShowNewsHistory()
+    {
+        try
+        {
+            var newsHistory = GetNewsHistory();
+            if (newsHistory.Count > 0)
+            {
+                NewsWindowController.ShowNewsStatic(BuildNewsText(newsHistory));
+            }
+        }
+        catch (Exception _ex)
+        {
+            Debug.LogError("NewsManager.ShowNewsHistory() | " + _ex.Message);
+        }
+    }
+
     protected void DoResetNews()
     {
         newsWasRead = false;
@@ -144,6 +169,36 @@
         PlayerPrefs.SetInt(BuildNewsIdStr(_id), 1);
     }
 
+    protected static List<string> GetNewsHistory()
+    {
+        string stored = PlayerPrefs.GetString(NEWS_HISTORY_KEY, string.Empty);
+        return string.IsNullOrEmpty(stored) ? new List<string>() : new List<string>(stored.Split(NEWS_SPLITTER));
+    }
+
+    // Newest items go first, the oldest ones above the limit are dropped
+    protected static void AddNewsToHistory(List<string> _newsItems)
+    {
+        try
+        {
+            var newsHistory = new List<string>(_newsItems);
+            foreach (string item in GetNewsHistory())
+            {
+                if (!newsHistory.Contains(item)) newsHistory.Add(item);
+            }
+
+            if (newsHistory.Count > NEWS_HISTORY_MAX)
+            {
+                newsHistory.RemoveRange(NEWS_HISTORY_MAX, newsHistory.Count - NEWS_HISTORY_MAX);
+            }
+
+            PlayerPrefs.SetString(NEWS_HISTORY_KEY, string.Join(NEWS_SPLITTER.ToString(), newsHistory.ToArray()));
+        }
+        catch (Exception _ex)
+        {
+            Debug.LogError("NewsManager.AddNewsToHistory() | " + _ex.Message);
+        }
+    }
+
     protected void RequestNews()
     {
         StartCoroutine(DoRequestNews());
@@ -199,6 +254,23 @@
     }
     #endregion
 
+    protected static string BuildNewsText(List<string> _newsItems)
+    {
+        string newsForShow = string.Empty;
+        foreach (string item in _newsItems)
+        {
+            if (newsForShow.Length > 0)
+            {
+                newsForShow += "\n" +
+                               "                                                     " +
+                               "<b><size=20>_________</size></b>" + "\n\n";
+            }
+            newsForShow += item.Replace(@"\n", "\n");
+        }
+
+        return newsForShow;
+    }
+
     protected void ParseNews(string _news)
     {
         try
@@ -207,24 +279,19 @@
             {
                 string[] newsList = _news.Split(NEWS_SPLITTER);
                 
-                string newsForShow = string.Empty;
+                var newsItems = new List<string>();
                 foreach (string item in newsList)
                 {
                     if (!string.IsNullOrEmpty(item) && item != NULL_NEWS_TXT)
                     {
-                        if (newsForShow.Length > 0)
-                        {
-                            newsForShow += "\n" +
-                                           "                                                     " +
-                                           "<b><size=20>_________</size></b>" + "\n\n";
-                        }
-                        newsForShow += item.Replace(@"\n", "\n");
+                        newsItems.Add(item);
                     }                    
                 }
 
-                if (newsForShow.Length > 0)
-                {
-                    NewsWindowController.ShowNewsStatic(newsForShow);
+                if (newsItems.Count > 0)
+                {
+                    AddNewsToHistory(newsItems);
+                    NewsWindowController.ShowNewsStatic(BuildNewsText(newsItems));
                 }
             }
 
